When a matrix label stands for many time pairs, its context menu lists only the first 30. Nothing tells the user that more exist, and there is no way to open a later pair. The user should be able to reach every pair from the menu, one batch of 30 at a time, moving forward and back, and see which range comes next and how many pairs there are. Numbers should run on across batches. Moving between batches must be logged and replayable like the other clicks. Labels with 30 pairs or fewer should get the same menu as today.

EVT_LabelClick fetches the whole list of time pairs for the clicked label, then walks it and adds one menu item per pair. The counter starts at 1 and goes up as each text is built, and the loop breaks once it passes 30. So the menu holds at most 30 items, while _timePairList keeps everything the lookup returned.

The limit itself makes sense, because a context menu with hundreds of rows is hard to use. The weakness is that it is silent and final. With 75 pairs, the user sees "1." to "30." and nothing else. Pairs 31 to 75 sit in memory, but no item leads to them, and nothing on screen says they were left out.

That matters because the label shows the count as its text, and the menu is how this form gets from that count to the individual events. A reviewer who wants to look at all mismatches of one kind can open the first 30 and is then stuck.

The simplest cure would be to raise or drop the limit. I don't want that: a very long menu scrolls badly and takes longer to build, and any higher number only moves the same problem further out. Submenus per range would avoid reopening the menu, but they build every item up front, and browsing them would leave no trace in the command log. Pages of 30 keep the menu at its familiar height and make each move a plain click.

To do this I split the handler. EVT_LabelClick keeps what belongs to the click: it remembers the screen point, the two-character pair name and the fetched list, and then asks for the first page. A separate method, _showTimePairMenu, clears the menu and fills it from a given position in the list. The point has to become a field, because later pages must open where the first one did and a page click brings no label with it.

Numbering needs care. The number at the start of an item's text is parsed back by EVT_MenuItemClick and indexes into _timePairList. If each page started again at 1, picking the first row of page two would open the wrong pair. So the number is always the position in the full list plus one. The first row of the second page reads "31." and points at index 30, and the existing pick handling needs no change for it.

Below the pairs, a list of more than 30 gets a separator, then a "Previous" item if there is something before and a "Next" item if there is something after. Each names its range and the total. For 75 pairs the first page ends with "Next (31 - 60 of 75)". Choosing it shows 31 to 60 with "Previous (1 - 30 of 75)" and "Next (61 - 75 of 75)", and the last page shows 61 to 75 with only the way back.

The boundary deserves a check. With exactly 30 pairs, the present loop adds all 30 and then breaks. Under the new code the end of the page is also 30 and the count is not greater than the page size, so neither separator nor page item appears. With 31 pairs, the first page offers "Next (31 - 31 of 31)". An empty list still leads to an empty menu being shown, as it does now.

The form sends its clicks through CmdCenter.RunCmd so that they are logged and can be replayed. A page move that only rebuilt the menu locally would be missing from the log. A replayed pick of "31." would probably still open the right pair, since the list is already filled by then, but the replay would no longer show what the user did. So paging gets its own command, with its name built from the dialog name like the others, registered and unregistered beside them. Its one argument is a string holding the first pair number of the wanted page, such as "31". That reuses a parameter type already in use here, and it does not depend on the wording of the menu text.

I considered sending page items through the existing menu item command and recognising them by their text. That would mix two meanings in one command and make the pick handler tell captions apart from pairs. A separate command is clearer, and logs recorded earlier simply never contain it, while their label clicks and picks of items 1 to 30 keep their meaning.

The page handler can receive values from a log, so it has to put up with odd ones. Text that is not a number, a number below 1 or beyond the list, or a page command with no label click before it all leave the menu as it is. If the data behind a replay now gives fewer pairs than when the log was made, a page past the end is ignored instead of producing an empty menu.

One awkward point is reopening the menu from inside its own item's click. The menu strip is probably still closing at that moment, and clearing the items would pull the clicked item out from under the event. So the live click posts the command with BeginInvoke, and the rebuild happens once the click has been dealt with. I take the page number from the item's Tag before posting, so the later call does not touch an item that may be gone.

The time text is built twice in the loop today, once for the key and once for the value, with identical formatting. As the loop body moves anyway, I put that formatting into one small method using the same expression and the same format strings. A time of 3725.5 s still reads "01h:02m:05.500s" and 65.25 s still reads "01m:05.250s". Derived dialogs such as Nmiss_Dlg go on calling _bxb_Dlg_Init with their matrix and menu strip, and need no change to get the pages.

A test should pin down the item counts and captions for 0, 30, 31 and 75 pairs, that the second page starts at "31." and that a pick from it opens the pair at index 30. It should also replay a label click followed by the page command with "61", and check that "0", "76" and plain words leave a 75-pair menu untouched. The reopening after a live click is best tried by hand, since it depends on how the menu strip closes. The comment in the constructor that counts the command names also has to say four.

@@ -6,6 +6,8 @@
  * registered when the form is shown and removed when it closes, and a derived class must set _bxb
  * and call _bxb_Dlg_Init before clicks can work. Closing the form closes every annForm it opened
  * and the data file.
+ * A label with more time pairs than one menu page holds gets extra items at the bottom of the
+ * menu that lead to the previous and the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private List<KeyValuePair<int, int>>   _timePairList;
         /// <summary>
+        /// The most time pairs listed in the menu at once; longer lists are split into pages.
+        /// </summary>
+        private const int                      _MENU_PAGE_SIZE = 30;
+        /// <summary>
+        /// Screen position of the last label click, kept so every page of the menu opens at the
+        /// same place.
+        /// </summary>
+        private System.Drawing.Point           _menuPos;
+        /// <summary>
         /// _hea and _dat are opened on the first menu pick and reused for the life of the form.
         /// </summary>
         private heaFile                        _hea = null;
@@ -46,7 +57,7 @@
 
         protected bxb_Dlg_base(string dlgName)
         {
-            // The name prefixes all three command names; a dialog registering the same name
+            // The name prefixes all four command names; a dialog registering the same name
             // replaces the earlier handlers in CmdCenter.
             _DlgName = dlgName;
             
@@ -118,37 +129,60 @@
         {
             // Argument order matches the registered types: string, then point.
             string name = (string)argus[0];
-            System.Drawing.Point p = (System.Drawing.Point)argus[1];
-
-            // The menu is rebuilt on every click, so it lists only the pairs of the label just
-            // clicked.
-            _menu.Items.Clear();
+            _menuPos = (System.Drawing.Point)argus[1];
+
             _clickPairName = name.Substring(6, 2);
             _timePairList = _bxb.getTimePairList(_clickPairName);
-            int i = 1;
-            foreach (KeyValuePair<int, int> time in _timePairList)
-            {
-
-                double s = time.Key/_bxb.freq;
-                TimeSpan ts = TimeSpan.FromSeconds(s);
-                string t_str1;
-                // A time of 3725.5 s formats as "01h:02m:05.500s", and 65.25 s as "01m:05.250s".
-                t_str1 = s >= 3600.0 ? String.Format("{0:D2}h:{1:D2}m:{2:D2}.{3:D3}s", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds)
-                    : String.Format("{0:D2}m:{1:D2}.{2:D3}s", ts.Minutes, ts.Seconds, ts.Milliseconds);
-                s = time.Value/_bxb.freq;
-                ts = TimeSpan.FromSeconds(s);
-                string t_str2;
-                t_str2 = s >= 3600.0 ? String.Format("{0:D2}h:{1:D2}m:{2:D2}.{3:D3}s", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds)
-                    : String.Format("{0:D2}m:{1:D2}.{2:D3}s", ts.Minutes, ts.Seconds, ts.Milliseconds);
+            _showTimePairMenu(0);
+        }
+
+        /// <summary>
+        /// Shows one page of _timePairList in the menu, starting at the zero-based index first.
+        /// </summary>
+        private void _showTimePairMenu(int first)
+        {
+            // The menu is rebuilt for every page, so it lists only pairs of the label clicked last.
+            _menu.Items.Clear();
+            int end = Math.Min(first + _MENU_PAGE_SIZE, _timePairList.Count);
+            for (int i = first; i < end; i++)
+            {
+                KeyValuePair<int, int> time = _timePairList[i];
                 // The text starts with the item number and a dot, such as "1. A at ...", which
-                // EVT_MenuItemClick parses back.
-                String str = i++ + ". " + _clickPairName[0] + " at " + t_str1 + " ; " + _clickPairName[1] + " at " + t_str2;
+                // EVT_MenuItemClick parses back. The number counts through the whole list, not
+                // through the page.
+                string str = (i + 1) + ". " + _clickPairName[0] + " at " + _formatTime(time.Key) + " ; " + _clickPairName[1] + " at " + _formatTime(time.Value);
                 _menu.Items.Add(str, null, menuItem_Click);
-                // i is already one past the item just added, so the menu stops after 30 items.
-                if (i > 30)
-                    break;
-            }
-            _menu.Show(p);
+            }
+
+            // A list that fits on one page gets no page items.
+            if (_timePairList.Count > _MENU_PAGE_SIZE)
+            {
+                _menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                if (first > 0)
+                    _addPageItem("Previous", Math.Max(first - _MENU_PAGE_SIZE, 0));
+                if (end < _timePairList.Count)
+                    _addPageItem("Next", end);
+            }
+            _menu.Show(_menuPos);
+        }
+
+        private void _addPageItem(string caption, int first)
+        {
+            int last = Math.Min(first + _MENU_PAGE_SIZE, _timePairList.Count);
+            // With 75 pairs the first page ends with "Next (31 - 60 of 75)".
+            string str = caption + " (" + (first + 1) + " - " + last + " of " + _timePairList.Count + ")";
+            System.Windows.Forms.ToolStripItem item = _menu.Items.Add(str, null, menuPage_Click);
+            // The number of the first pair on the page, as menuPage_Click passes it on.
+            item.Tag = (first + 1).ToString();
+        }
+
+        private string _formatTime(int sample)
+        {
+            double s = sample/_bxb.freq;
+            TimeSpan ts = TimeSpan.FromSeconds(s);
+            // A time of 3725.5 s formats as "01h:02m:05.500s", and 65.25 s as "01m:05.250s".
+            return s >= 3600.0 ? String.Format("{0:D2}h:{1:D2}m:{2:D2}.{3:D3}s", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds)
+                : String.Format("{0:D2}m:{1:D2}.{2:D3}s", ts.Minutes, ts.Seconds, ts.Milliseconds);
         }
 
         private void menuItem_Click(object sender, EventArgs e)
@@ -157,6 +191,31 @@
             // The whole item text is logged, so replay picks the pair by its number rather than by
             // the menu item.
             CmdCenter.RunCmd(GetCmdNameMenuItemClick(), item.Text);
+        }
+
+        private void menuPage_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            string first = (string)item.Tag;
+            // The menu may still be closing during this event, so it is rebuilt only after the
+            // click has been handled.
+            this.BeginInvoke(new Action(()=>
+                {
+                    CmdCenter.RunCmd(GetCmdNameMenuPage(), first);
+                }
+                ));
+        }
+
+        protected void EVT_MenuPage(object[] argus)
+        {
+            int first;
+            if (!Int32.TryParse((string)argus[0], out first))
+                return;
+            // A replayed page may lack a label click before it or lie outside the present list;
+            // the menu is then left as it is.
+            if (_timePairList == null || first < 1 || first > _timePairList.Count)
+                return;
+            _showTimePairMenu(first - 1);
         }
 
         protected void EVT_MenuItemClick(object[] argus)
@@ -250,6 +309,10 @@
         {
             return _DlgName + "_bxbMatrix_MenuItemClick";
         }
+        protected string GetCmdNameMenuPage()
+        {
+            return _DlgName + "_bxbMatrix_MenuPage";
+        }
         protected string GetCmdNameClose()
         {
             return _DlgName + "_bxbMatrix_Close";
@@ -259,6 +322,8 @@
         {
             CmdCenter.RegCmd(GetCmdNameLabelClick(), new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_STRING, CmdCenter.PARAM_TYPE.PARAM_POINT }, new CmdCenter.CMD_GENERIC(this.EVT_LabelClick));
             CmdCenter.RegCmd(GetCmdNameMenuItemClick(), new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_STRING }, new CmdCenter.CMD_GENERIC(this.EVT_MenuItemClick));
+            // The page command takes the number of the first pair on the page, as text.
+            CmdCenter.RegCmd(GetCmdNameMenuPage(), new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_STRING }, new CmdCenter.CMD_GENERIC(this.EVT_MenuPage));
             // The close command takes no arguments, so it is logged as the name followed by "()".
             CmdCenter.RegCmd(GetCmdNameClose(), new CmdCenter.PARAM_TYPE[0], new CmdCenter.CMD_GENERIC(this.EVT_bxb_Dlg_base_FormClosed));
         }
@@ -267,6 +332,7 @@
         {
             CmdCenter.UnregCmd(GetCmdNameLabelClick());
             CmdCenter.UnregCmd(GetCmdNameMenuItemClick());
+            CmdCenter.UnregCmd(GetCmdNameMenuPage());
             CmdCenter.UnregCmd(GetCmdNameClose());
         }
 
